C# allows an exception filter on every form of catch clause, but only clauses that declare a variable get theirs converted. For `catch (IOException)` or a plain `catch` followed by a `when` line, the VB header comes out without the condition and the `when` line stays behind as C# text. The handler then no longer says which exceptions it is meant for. A filter on the next code line should end up in the VB Catch header for all three forms, and that line should be marked as consumed just as it is today for clauses with a variable. Clauses with a variable, and clauses without a filter, should convert exactly as they do now.

The filter handling in `ConvertCatchStatement` sits directly after the call that registers the exception variable, inside the branch for clauses whose parentheses hold more than a single word. That branch looks up the next code line, recognises a `when` clause, strips its parentheses, appends it to the statement and overwrites the line with "ignore". The other two forms never reach this code. A bare catch returns as soon as no opening parenthesis is found, and a clause with only a type goes through the `else` branch, which just builds a declaration with a generated name.

So the gap comes from where the code stands and not from any difficulty in the conversion. Nothing in the filter logic uses the exception variable, its type or its type arguments. It needs the statement, the list of lines and the index of the current line, and all three are available to every form of the clause.

The loss matters because a filter decides whether the handler runs at all. If the header is emitted without it, the VB handler catches every exception of that type, or every exception there is in the bare case. The `when` line also stays in the list untouched, so whatever handles the next line probably meets a stray C# fragment that it cannot make sense of.

Take a clause `catch (IOException)` with `when(full)` on the next line, as the first type-only clause in its context. With the present lines the statement becomes `Catch e1 As IOException` and the next line still reads `when(full)`. With the new lines the statement becomes `Catch e1 As IOException When full`, and the next line reads `ignore`.

The bare form behaves the same way. `catch` followed by `when(full)` yields just `Catch` today, because that branch only keeps the keyword change, and the filter line stays as it is. Afterwards it yields `Catch When full` and the line is consumed. VB accepts a Catch header with a When condition and no variable, so no generated name is needed there, and inventing one would only add an unused identifier to the output.

I move the filter logic into a private helper, `AppendCatchFilter`, and call it from two points: the bare branch just before its return, and once after the two parenthesised branches have joined again. Copying the block into the other branches would be quicker to write, but it would leave three copies of the same parenthesis and keyword handling, and that is how such branches drift apart. One shared call after the branches also means that a further form of the clause inside the parentheses would get its filter without anyone having to remember it.

The position of that shared call deserves a little care. At that point the clause's own parentheses are still in the statement, so it reads `Catch (e1 As IOException) When full` for a moment. The closing parenthesis is then looked up from `openParen`, which is the clause's opening parenthesis, so text after the matching close does not disturb the search. Clauses with a variable already work in this order today: the filter is appended first and the parentheses come off afterwards. Keeping the order means their result cannot shift.

I could instead append the filter at the very end of the method, once the parentheses are gone. The text would come out the same, but it would change the sequence for the form that already works and gain nothing. I prefer to leave that sequence alone.

The helper keeps the existing recognition rules as they are. `@when` counts only when a parenthesis follows it directly or after one space, and every other line is put to `CSharpStatements.IsWhenClause`. If there is no further code line, or the next one is something else, such as an opening brace, the helper returns before touching anything. An ordinary `catch` or `catch (IOException)` with its block on the next line therefore gives the same text as today, and its lines are not overwritten.

There is one oddity in the moved code that I deliberately keep. After both parentheses are removed, it tests the character at the position where the opening one stood. For `when(full)` that character follows the keyword directly, and the inserted space is needed. For `when (full)` a space already precedes that position, the test still sees the `f`, and the result has two spaces after `When`. That is harmless in VB, and tidying it would alter the output for clauses with a variable, which is supposed to stay the same. The comment next to it claims a little more than the code does, so I word it to match the behaviour.

The filter is still read only from the next code line. I assume that the step which splits the source into lines puts a filter on a line of its own for all forms, as the present code relies on for clauses with a variable. That still has to be checked for the bare form, together with whether a bare `catch` reaches this method whenever a filter follows it. If it does not, the caller needs its own follow-up, but the method itself would then already be correct.

For callers the signature stays the same, with `statement` passed by reference and `lines` passed as a list. What they can notice is that an entry in `lines` may now be overwritten with "ignore" after a bare or type-only clause too. A caller that already copes with this for clauses with a variable should need nothing new, since the marker text and its position relative to the clause are identical.

The comments need to follow. The method summary describes the filter only next to the form with a variable, so I rewrite it to say that all three forms take it and to show the bare result. The overview at the top of the file gets a short mention as well, because taking over the following line is a side effect worth knowing before reading the method. The comment in the bare branch says that only the keyword changes, which would no longer be true.

A test should pin down all three forms with `when(full)` on the next line, checking both the statement and the "ignore" marker. It should also cover each form with an opening brace on the next line, where the list must stay unchanged, and a clause with a variable and a `when (full)` filter, comparing the exact current text including its double space. An `@when(full)` case after a type-only clause would confirm that the escaped spelling works outside the form that had it before.

@@ -5,7 +5,8 @@
  * in an out list and registers renamed parameters with the LocalVariables singleton;
  * AddOptionalParameters can later adjust the Optional markers of an already converted list.
  * foreach headers and catch clauses also register their variables with LocalVariables, at a
- * nesting level taken from the caller or from the block stack. ExamineBlockStatement sorts a bare
+ * nesting level taken from the caller or from the block stack. A catch clause of any form also
+ * takes over a when filter on the next code line. ExamineBlockStatement sorts a bare
  * keyword line into flags for the caller, converting its text where VB needs a different form, and
  * uses the context's block stack to choose between the Exit and Continue forms.
  */
@@ -680,10 +681,11 @@
 
 	/// <summary>
 	/// Rewrites a catch clause as VB. "catch (Exception ex)" becomes "Catch ex As Exception", and
-	/// ex is registered one level below the current block depth. A filter on the next code line,
-	/// "when (cond)", is appended as " When cond", and that line is overwritten with "ignore". A
-	/// clause with only a type gets a generated name from the context's CatchCount, so the first
-	/// one in a context becomes "e1 As IOException".
+	/// ex is registered one level below the current block depth. A clause with only a type gets a
+	/// generated name from the context's CatchCount, so the first one in a context becomes "e1 As
+	/// IOException". A bare catch becomes "Catch". Each of these forms takes over a filter on the
+	/// next code line: "when(cond)" is appended as " When cond", so a bare catch becomes "Catch
+	/// When cond", and the filter's line is overwritten with "ignore".
 	/// </summary>
 	public static void ConvertCatchStatement(ref string statement, BlockTracker.Context context, List<string> lines, int lineIndex)
 	{
@@ -692,7 +694,9 @@
 		int openParen = statement.IndexOf('(');
 		if (openParen == -1)
 		{
-			// A bare catch keeps only the keyword change.
+			// A bare catch has no declaration to convert, but VB allows "Catch When cond", so a
+			// filter is still taken over.
+			AppendCatchFilter(ref statement, lines, lineIndex);
 			return;
 		}
 
@@ -726,40 +730,6 @@
 			string declaration = exceptionVariable + " " + VBConstruct.AsKeyword + " " + exceptionType + typeArguments;
 			statement = StringExtensions.ReplaceRange(statement, openParen + 1, inner.Length, declaration);
 			LocalVariables.Instance.AddVariable(exceptionVariable, false, exceptionType, context.Blocks.Count + 1, false, typeArguments, "", true, "", false, false);
-
-			int filterLine = SourceHelper.NextCodeLineIndex(lines, lineIndex + 1, true);
-			if (filterLine > -1)
-			{
-				string filter = lines[filterLine].Trim();
-				string filterKeyword = null;
-				// "@when" is the escaped spelling of when and is accepted only when it is directly
-				// followed by a parenthesis.
-				if (StringFunctions.StartsWithAt(filter, 0, "@when (", true, true, true) || StringFunctions.StartsWithAt(filter, 0, "@when(", true, true, true))
-				{
-					filterKeyword = "@when";
-				}
-				else if (CSharpStatements.IsWhenClause(filter))
-				{
-					filterKeyword = CSConstruct.WhenKeyword;
-				}
-
-				if (filterKeyword != null)
-				{
-					filter = StringFunctions.ReplaceKeyword(filter, filterKeyword, "When", false, true);
-					int filterOpen = filter.IndexOf('(');
-					int filterClose = CopyUtility.GetEndParenPosition(filter, filterOpen);
-					filter = filter.Remove(filterClose, 1);
-					filter = filter.Remove(filterOpen, 1);
-					// Once both parentheses are gone, a space is inserted if none follows the
-					// keyword, so "When(x)" becomes "When x" and not "Whenx".
-					if (filter[filterOpen] != ' ')
-					{
-						filter = filter.Insert(filterOpen, " ");
-					}
-					statement = statement + " " + filter;
-					lines[filterLine] = "ignore";
-				}
-			}
 		}
 		else
 		{
@@ -767,6 +737,10 @@
 			string declaration = "e" + context.CatchCount.ToString() + " As " + inner;
 			statement = StringExtensions.ReplaceRange(statement, openParen + 1, inner.Length, declaration);
 		}
+
+		// The filter goes after the clause's closing parenthesis, so the search for that
+		// parenthesis below still finds the right one.
+		AppendCatchFilter(ref statement, lines, lineIndex);
 
 		// The closing parenthesis is removed before the opening one so openParen stays valid; the
 		// opening one is then dropped after a space or else replaced by a space.
@@ -780,6 +754,52 @@
 		{
 			statement = StringExtensions.ReplaceRange(statement, openParen, 1, " ");
 		}
+	}
+
+	/// <summary>
+	/// Appends the exception filter that follows a catch clause to the clause's statement. Only
+	/// the next code line after lineIndex is looked at: "when(cond)" is appended as " When cond",
+	/// without its outer parentheses, and the line is overwritten with "ignore". When that line is
+	/// no filter, or there is no such line, the statement and the lines stay as they are.
+	/// </summary>
+	private static void AppendCatchFilter(ref string statement, List<string> lines, int lineIndex)
+	{
+		int filterLine = SourceHelper.NextCodeLineIndex(lines, lineIndex + 1, true);
+		if (filterLine < 0)
+		{
+			return;
+		}
+
+		string filter = lines[filterLine].Trim();
+		string filterKeyword;
+		// "@when" is the escaped spelling of when and is accepted only when a parenthesis follows
+		// it, directly or after one space.
+		if (StringFunctions.StartsWithAt(filter, 0, "@when (", true, true, true) || StringFunctions.StartsWithAt(filter, 0, "@when(", true, true, true))
+		{
+			filterKeyword = "@when";
+		}
+		else if (CSharpStatements.IsWhenClause(filter))
+		{
+			filterKeyword = CSConstruct.WhenKeyword;
+		}
+		else
+		{
+			return;
+		}
+
+		filter = StringFunctions.ReplaceKeyword(filter, filterKeyword, "When", false, true);
+		int filterOpen = filter.IndexOf('(');
+		int filterClose = CopyUtility.GetEndParenPosition(filter, filterOpen);
+		filter = filter.Remove(filterClose, 1);
+		filter = filter.Remove(filterOpen, 1);
+		// Once both parentheses are gone, a space is inserted where the opening one stood unless
+		// one is there already, so "When(x)" becomes "When x" and not "Whenx".
+		if (filter[filterOpen] != ' ')
+		{
+			filter = filter.Insert(filterOpen, " ");
+		}
+		statement = statement + " " + filter;
+		lines[filterLine] = "ignore";
 	}
 
 	/// <summary>
